The exported field summary only shortens descriptions that say "Please enter a ". Descriptions like "Please enter the date" or "Please enter an address" keep the whole prompt, so the summary reads unevenly. The other common prompt wordings should be trimmed the same way.

WriteTemplateData builds one line per field from the template description. Before writing, it makes a single case-sensitive Replace of "Please enter a " with nothing. Only that exact wording is cleaned up. "Please enter a postcode" becomes "postcode", but "Please enter the date" and "Please enter an address" are written out in full. So two neighbouring lines of one level can read "  Postcode: postcode" and "  Date: Please enter the date". The existing comment even points at this as a known gap.

I want a short fixed set of prompt phrases: "Please enter a ", "Please enter an ", "Please enter the " and the bare "Please enter ". I will put them in a private static array next to the supporting methods, and WriteTemplateData will apply each one in turn with the same Replace call it uses today. That keeps the current meaning: removal is case-sensitive and covers every occurrence, not only a leading one. "Please enter a postcode" therefore still becomes exactly "postcode". I considered switching to a StartsWith-and-Substring approach that strips only a prefix. That would quietly change how mid-string matches behave for the wording already handled, so I am staying with Replace.

Order matters only for the bare phrase, which has to come last. Otherwise "Please enter the date" would lose "Please enter " first and come out as "the date". "Please enter a " never matches inside "Please enter an ", because the character after "a" is "n" and not a space, so the first two entries cannot interfere with each other. None of the phrases is empty, so Replace cannot throw. Lower-case "please enter" is still left alone, as it is today. One odd case: a description of exactly "Please enter " now becomes an empty string and gives "  Name: ". The else branch for a null description is unchanged.

Examples: "Please enter the date" currently gives "Please enter the date" and will give "date". "Please enter your name" currently stays as it is and will give "your name". A test should cover all four wordings, confirm that "Please enter a postcode" still gives "postcode", and confirm that the Organisation entry is still skipped.

@@ -21,6 +21,18 @@
     {
         #region supporting methods
         /// <summary>
+        /// Prompt phrases removed from template descriptions in the field summary; the forms with
+        /// an article come before the bare phrase so that the article is removed with it.
+        /// </summary>
+        private static readonly string[] descriptionPrompts = new string[]
+        {
+            "Please enter a ",
+            "Please enter an ",
+            "Please enter the ",
+            "Please enter "
+        };
+
+        /// <summary>
         /// Writes one indented line per field of a level, in the order given by XMLformat, labelled
         /// with the matching description from MasterInfo; the caller writes the level heading
         /// first, and the stream stays open for the next level.
@@ -38,10 +50,11 @@
                     if (loc.Description != null)    // strip off "Please enter"
                     {
                         string text = loc.Description;
-                        // Replace is case-sensitive and removes every occurrence of the exact
-                        // phrase, so "Please enter a postcode" becomes "postcode", while "Please
-                        // enter the date" is written unchanged because it lacks "a ".
-                        text = text.Replace("Please enter a ", "");
+                        // Each prompt phrase is removed case-sensitively wherever it occurs, so
+                        // "Please enter a postcode" becomes "postcode" and "Please enter the
+                        // date" becomes "date"; lower-case "please enter" is left as written.
+                        foreach (string prompt in descriptionPrompts)
+                            text = text.Replace(prompt, "");
                         // Produces lines such as "  Postcode: postcode"; fields with no
                         // description go to the else branch and are written as the bare name.
                         sw.WriteLine("  " + XMLformat[j].Name + ": " + text);
